Most rules in the DTO tests are pinned by a single example. Only one grouped number, one two-place decimal, one single-digit day and one proxy cap are checked. A change that breaks grouping above a thousand, a "0.00" limit, two-digit days, or a cap at a different length would pass unnoticed. The same applies to an email or leading-zero rule that is too loose. The suite should cover a second case on the other side of each boundary the current assertions imply. Every existing check should stay exactly as it is.

The suite has three facts. The first checks the regex patterns and the three validation-message formats. The second checks the display strings and proxy-price behaviour of ProductDetailDTO. The third checks the history date of AuctionHistoryDTO. Each rule gets one input. The refused email "buyer.one@" shows that an address needs something after the @, but nothing checks that it needs the @ at all, or a local part before it. First0 is exercised only on a string that starts with zero. So a pattern that dropped every zero, or one that failed on a number already lacking its prefix, would look the same to this test.

The message formats have the same gap. "1,000" proves grouping for one thousand, "1.50" and "2,500.00" prove two decimal places, and "5" proves a small limit prints bare. Nothing shows zero printing as "0.00" or a million gaining two separators. Nothing shows that a different field and table land in the same slots. The format strings probably put the table after the code and repeat the field name after the pipe. I pin that with "Email" on SU_USER, "UserName" with limits 50 and 2, and "Deposit" on IN_LOT with 0m and 1000000m. Under en-US these should read "ALL011$SU_USER$Email|Email", "ALL010$SU_USER$UserName|UserName|50|2" and "ALL012$IN_LOT$Deposit|Deposit|0.00|1,000,000.00". All three follow from the way the existing expectations line up with their arguments.

For the patterns I add two refusals to MatchEmailPattern: "buyer.one.auction.example.com" with no @, and "@auction.example.com" with no local part. For First0 I add "812345678", which must come back unchanged. I also add "0802345678", which must become "802345678", so only the leading zero goes and the inner zero stays. The comment on First0 already says it strips the leading zero, and these cases pin exactly that claim. I leave the mobile and user patterns alone. The current lines only show that ten digits pass and nine fail, and guessing a wider rule, such as whether eleven digits pass, would put behaviour into the test that nothing here supports.

For the product the weak spot is the proxy cap. The test sets MaxProxyLength to 4 and shows "12500" becoming 9999, and the comment says the price is clamped to MaxProxyLength nines. A cap hard-wired to 9999 would satisfy that single check. So after the existing 9999 assertion I raise MaxProxyLength to 5. Then "99999" must stay 99999 and read back as "99,999", matching how "12,500" reads back. After that, "100000" must clamp to 99999. Today nothing sets a length of 5. With the new lines, a cap that ignores the length fails on the first input.

I put these lines before the existing "not a price" step, not after it, so the null case still runs last and still ends the method with the same assertions. The PropertyChanged handler keeps collecting names, and the final Contains check is untouched. It only gets more entries.

The formatting of the product display properties gets its own fact rather than more lines in the existing one. The existing fact already mutates the object through the proxy setter, and a fresh DTO keeps the inputs readable. It uses StockMiles "1000000" and PaidAmount 1000000m, which should give "[Mile]: 1,000,000" and "1,000,000". The existing "123,456" and "25,000" only ever show one separator. The price list holds NetAmount 1000m and 2500m, so OverallPrice is 3500 and OverallPriceFormat is "3,500". I keep the amounts whole on purpose. The existing case, 1500.4 shown as "1,500", cannot tell rounding from truncation, and a value like 3500.5 would make the test assert a rounding rule nothing here establishes.

The dates use two-digit days. TaxdiscExpireDate on 31 December 2023 should give "[TaxdiscExpiryDate]: 31 Dec 2023", and AuctionEventDate on 15 January 2025 should give "15 Jan 2025". The existing "5 Mar 2024" shows a single-digit day unpadded, and a two-digit day prints the same under "d" or "dd". So these pin the month abbreviation and the year position without betting on padding. I avoid a single-digit day for AuctionEventDate, because "20 Nov 2024" says nothing about padding for that property.

For the history, the existing case is day 5 with count 3. I add 25 December 2021 with CountItem 12, expecting "25 December 2021 (12 [LblItem])". That covers the full month name in another month, a two-digit day, and a two-digit count. I deliberately avoid a count of 1. The translated key might differ for a single item, and asserting "[LblItem]" there would invent a rule. A count of 0 is avoided for the same reason.

No new imports are needed. The new assertions use only what the file already calls: Regex.Replace, string.Format, ProductDetailDTO, JobCostDTO, AuctionHistoryDTO and xUnit's Assert. The constructor's en-US culture and bracketing translator apply to the new fact as they do to the others, because xUnit runs the constructor before each test. The expected strings are therefore written against "[Key]" and en-US grouping.

Before and after, every existing expectation keeps its values, so a build that passes today should still pass the old checks. The new checks only fail for behaviour that contradicts the rules the current comments already state.

@@ -47,6 +47,9 @@
             Assert.DoesNotMatch(RegexPattern.MatchMobilePattern, "081234567");
             Assert.Matches(RegexPattern.UserPattern, "Bidder01");
             Assert.DoesNotMatch(RegexPattern.UserPattern, "bidder 01");
+            // An address needs both the @ and a part before it.
+            Assert.DoesNotMatch(RegexPattern.MatchEmailPattern, "buyer.one.auction.example.com");
+            Assert.DoesNotMatch(RegexPattern.MatchEmailPattern, "@auction.example.com");
             // The Thai pattern carries [max] and [nonplusmax] placeholders that must be replaced
             // before use; with 11 and 9 it accepts a leading + or 0 and refuses a bare 66 prefix.
             var thaiMobile = RegexPattern.MatchThaiMobilePattern.Replace("[max]", "11").Replace("[nonplusmax]", "9");
@@ -55,6 +58,10 @@
             Assert.DoesNotMatch(thaiMobile, "66812345678");
             // First0 strips the leading zero, turning "0812345678" into "812345678".
             Assert.Equal("812345678", Regex.Replace("0812345678", RegexPattern.First0, ""));
+            // Only the leading zero goes: a number without one is left as it is, and an inner
+            // zero stays.
+            Assert.Equal("812345678", Regex.Replace("812345678", RegexPattern.First0, ""));
+            Assert.Equal("802345678", Regex.Replace("0802345678", RegexPattern.First0, ""));
 
             // The refusal messages carry the code, the table and field, and the limits.
             Assert.Equal("ALL011$SU_USER$UserCode|UserCode",
@@ -67,6 +74,14 @@
             // "2,500.00".
             Assert.Equal("ALL012$IN_LOT$Price|Price|1.50|2,500.00",
                 string.Format(ValidationStandardDTOMessage.RangeDecimal2Validator, null, "Price", "IN_LOT", 1.5m, null, 2500m));
+            // The same formats hold for other fields and limits: a short length limit prints
+            // without grouping, zero prints as "0.00" and a million gains two separators.
+            Assert.Equal("ALL011$SU_USER$Email|Email",
+                string.Format(ValidationStandardDTOMessage.NotNullValidator, null, "Email", "SU_USER"));
+            Assert.Equal("ALL010$SU_USER$UserName|UserName|50|2",
+                string.Format(ValidationStandardDTOMessage.StringLengthValidator, null, "UserName", "SU_USER", 50, null, 2));
+            Assert.Equal("ALL012$IN_LOT$Deposit|Deposit|0.00|1,000,000.00",
+                string.Format(ValidationStandardDTOMessage.RangeDecimal2Validator, null, "Deposit", "IN_LOT", 0m, null, 1000000m));
         }
 
         [Fact]
@@ -101,11 +116,41 @@
             product.MaxProxyLength = 4;
             product.UserProxyPrice = "12500";
             Assert.Equal(9999m, product.ProxyPrice);
+            // Raising MaxProxyLength to 5 lifts the cap to 99999: a five-digit price is kept and a
+            // six-digit one is clamped.
+            product.MaxProxyLength = 5;
+            product.UserProxyPrice = "99999";
+            Assert.Equal(99999m, product.ProxyPrice);
+            Assert.Equal("99,999", product.UserProxyPrice);
+            product.UserProxyPrice = "100000";
+            Assert.Equal(99999m, product.ProxyPrice);
             // Text that does not parse sets ProxyPrice to null and reads back as an empty string.
             product.UserProxyPrice = "not a price";
             Assert.Null(product.ProxyPrice);
             Assert.Equal(string.Empty, product.UserProxyPrice);
             Assert.Contains("UserProxyPrice", changed);
+        }
+
+        [Fact]
+        public void ProductDetailFormatsLargerValuesAndTwoDigitDays()
+        {
+            var product = new ProductDetailDTO
+            {
+                StockMiles = "1000000",
+                PaidAmount = 1000000m,
+                PriceInfos = new List<JobCostDTO> { new JobCostDTO { NetAmount = 1000m }, new JobCostDTO { NetAmount = 2500m } },
+                TaxdiscExpireDate = new DateTime(2023, 12, 31),
+                AuctionEventDate = new DateTime(2025, 1, 15),
+            };
+            // A million groups with two separators in both the miles and the paid amount.
+            Assert.Equal("[Mile]: 1,000,000", product.DisplayMiles);
+            Assert.Equal("1,000,000", product.PaidAmountFormat);
+            // Whole amounts keep the total free of any rounding question: 1000 + 2500 = 3500.
+            Assert.Equal(3500m, product.OverallPrice);
+            Assert.Equal("3,500", product.OverallPriceFormat);
+            // Two-digit days print in full, with the abbreviated month as before.
+            Assert.Equal("[TaxdiscExpiryDate]: 31 Dec 2023", product.DisplayTaxdiscExpireDate);
+            Assert.Equal("15 Jan 2025", product.DisplayAuctionEventDate);
         }
 
         [Fact]
@@ -115,6 +160,9 @@
             // The history date uses the full month name, unlike the abbreviated month in product
             // detail, and the item label is the translated key.
             Assert.Equal("5 March 2020 (3 [LblItem])", history.DisplayDate);
+            // A two-digit day and a two-digit count print in full, with the same label.
+            var later = new AuctionHistoryDTO { AuctionEventDate = new DateTime(2021, 12, 25), CountItem = 12 };
+            Assert.Equal("25 December 2021 (12 [LblItem])", later.DisplayDate);
         }
     }
 }
